When an Options object ends up with a threshold or language value of the wrong type, reading it back fails in an unhelpful way. This can happen because the generic setter accepts any object and can also remove the threshold entirely. The failure is a bare cast or null-reference error that names neither the option nor the value found. Such reads should raise the same kind of error the class already uses for bad settings, and the message should say which option, what type was expected and what was there. A threshold below the minimum should also report the rejected number.

Options keeps everything in one TreeMap keyed by Option. The typed accessors are thin wrappers over that map. getThreshold casts whatever getOption returns to java.lang.Integer and calls intValue on it. getLanguage casts the stored object to Language. Both casts assume the only writers are setThreshold and setLanguage. That assumption does not hold, because setOption(Option, object) is public and puts any non-null value under any key, including THRESHOLD and LANGUAGE. Passing null for THRESHOLD removes the key altogether.

Two kinds of bad state are therefore reachable through the public surface. If THRESHOLD has been removed, the cast gives a null reference and intValue throws a null-reference error. That error says nothing about options or thresholds. If THRESHOLD or LANGUAGE holds something of another type, the cast throws an invalid-cast error. That error also gives no hint which setting was wrong or where it came from. Checker reads the threshold in its constructor, so a misconfigured Options would probably surface there, far from the line that stored the bad value.

I want these failures to be diagnosable without changing the kind of exception callers already meet for bad settings. setThreshold goes through Assert.Require, which by the comment there raises IllegalStateException. So I throw java.lang.IllegalStateException from the read paths too. The message names the option, the expected type and what was actually found, including its runtime type and its text form.

One alternative is to validate types inside setOption(Option, object) and reject a wrong-typed THRESHOLD or LANGUAGE at the moment of writing. That would change what the generic setter accepts today, and its contract is simply "non-null puts, null removes". Failing earlier is a behaviour change this task does not ask for. Another option is to leave the casts alone and wrap them in a catch. That hides the distinction between "missing" and "wrong type" and is clumsier than checking the value first. So I check on read, with `as` for the Integer and `is` for Language.

To keep the two accessors consistent, I build the exception in one private static helper, typeMismatch. It takes the option, the stored value and a short description of the expected type. For a null value it says "nothing". Otherwise it says "a", then the value's runtime type name, then the value in parentheses. Option is concatenated directly, so its own text form appears in the message. The helper returns the exception rather than throwing it, so each call site reads as an explicit throw and the compiler still sees those paths end.

The two edge cases need different rules. For the threshold, a missing entry is an error, because getThreshold returns an int and has no sensible fallback. For the language, null is a legitimate state, since a new Options never sets it and getLanguage returns null today in that case. So getLanguage only throws when a value is present and is not a Language. A stored Language is still returned unchanged, and a stored Integer is still returned as its intValue.

As a small extra in the same spirit, the setThreshold assertion message gains the rejected number. setThreshold(1) now fails with "threshold can't be less than 2, got 1" instead of stopping at "less than 2". The exception type and the fact that the stored threshold is left alone do not change. I update the comment there to say so. The message is built eagerly on every call, which costs nothing that matters here.

With concrete values: after setOption(Option.THRESHOLD, null), the map has no THRESHOLD key. Today getThreshold dies with a null-reference error. With the new lines it throws IllegalStateException: "option " + the option's text + " should hold an Integer but holds nothing". If instead THRESHOLD holds a string such as "8", today's cast fails with an invalid-cast error. Now the message ends with "but holds a " + the string's runtime type name + " (8)". The normal path is untouched. A new Options still returns 6, and setThreshold(3) followed by getThreshold still returns 3, as the line-option tests rely on.

The header comment says the threshold and language live in the map as typed values. I extend it to say that reading them back when the type is wrong, or when the threshold is missing, raises IllegalStateException naming the option. The getThreshold comment that talks about "the cast" also has to go, since there is no longer a bare cast. No public name changes. toString, equals, hashCode and getOptions stay as they are, so the audit listeners that print or walk the map see exactly what they saw before.

A test should pin down four things. Removing THRESHOLD through setOption with null makes getThreshold throw IllegalStateException. Storing a non-Integer under THRESHOLD does the same, and the message mentions the stored value. Storing a non-Language under LANGUAGE makes getLanguage throw, while an unset language still yields null. setThreshold(1) fails with a message containing "got 1" and leaves getThreshold at its previous value.

@@ -2,7 +2,9 @@
  * Holds check settings in a sorted map keyed by Option, where the presence of a key is what turns
  * an option on. A true boolean stores Boolean.TRUE, while false or null removes the key. The
  * threshold and the language live in the same map as typed values. Equality, hashing and text form
- * all come from the map's contents.
+ * all come from the map's contents. Reading the threshold or the language back when the map holds
+ * a value of the wrong type (or no threshold at all) raises IllegalStateException naming the
+ * option, the expected type and what was found.
  */
 using IKVM.Attributes;
 using System;
@@ -38,8 +40,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int getThreshold()
 		{
-			// The cast relies on the threshold being stored as an Integer, as setThreshold does.
-			return ((java.lang.Integer)getOption(Option.THRESHOLD)).intValue();
+			// The threshold is expected to be stored as an Integer, as setThreshold does. A missing
+			// entry or a value of another type, which setOption(Option, object) allows, is reported
+			// with the option and what was found instead of failing on a bare cast.
+			object value = getOption(Option.THRESHOLD);
+			java.lang.Integer threshold = value as java.lang.Integer;
+			if (threshold == null)
+			{
+				throw typeMismatch(Option.THRESHOLD, value, "an Integer");
+			}
+			return threshold.intValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,9 +69,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setThreshold(int threshold)
 		{
-			// A value below 2 raises IllegalStateException and leaves the stored threshold
-			// unchanged.
-			Assert.Require(threshold >= MINIMUM_THRESHOLD, "threshold can't be less than 2");
+			// A value below 2 raises IllegalStateException, whose message also carries the rejected
+			// value, and leaves the stored threshold unchanged.
+			Assert.Require(threshold >= MINIMUM_THRESHOLD, "threshold can't be less than 2, got " + threshold);
 			setOption(Option.THRESHOLD, new java.lang.Integer(threshold));
 		}
 
@@ -124,7 +134,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Language getLanguage()
 		{
-			return (Language)this.getOption(Option.LANGUAGE);
+			// No language at all is a valid state and yields null; only a value of another type
+			// is reported.
+			object value = this.getOption(Option.LANGUAGE);
+			if (value != null && !(value is Language))
+			{
+				throw typeMismatch(Option.LANGUAGE, value, "a Language");
+			}
+			return (Language)value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.lang.IllegalStateException typeMismatch(Option option, object value, string expected)
+		{
+			// Names the option, the expected type and what the map actually holds, so a value put
+			// in through setOption(Option, object) with the wrong type is easy to trace.
+			string found = (value == null)
+				? "nothing"
+				: "a " + value.GetType().FullName + " (" + value + ")";
+			return new java.lang.IllegalStateException("option " + option + " should hold " + expected + " but holds " + found);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
